The save-folder path is read from Unity's persistent data path inside this class's static field initializer. That code runs at whatever moment the class's static state is first touched, which may be a MonoBehaviour field initializer or a non-main thread. Unity refuses the call in both cases, and the failure breaks every static member of the class for the rest of the session, including NUM_SAMPLES_TO_TRACK. The path should be resolved only when getPATH() is called, and the folder it names should exist. getPATH() must return the same string as today.

Today PATH is a private static field initialised as Application.persistentDataPath + "/SaveFile/". getPATH() only returns that field. The members used elsewhere, such as HW_BUFFER_SIZE and NUM_MENTALSTATES, are const. The compiler inlines them, so reading them never runs the static initializer. NUM_SAMPLES_TO_TRACK is a plain static int, though, and getPATH() reads PATH. Touching either one runs the type initializer, and that initializer calls into Unity.

Unity's Application.persistentDataPath throws a UnityException when it is called from a MonoBehaviour constructor, from an instance field initializer, or from a thread other than the main thread. The class has no explicit static constructor, so the runtime may also run the initializer earlier than the first access. That makes the moment of the call even harder to predict. If the call throws at that point, the runtime wraps the exception in a TypeInitializationException and marks the type as failed. From then on every access to NUM_SAMPLES_TO_TRACK or getPATH() throws, even from the main thread. A single badly timed first touch therefore disables the class for the whole session.

Take as an example a component whose field initializer reads EEGConstants.NUM_SAMPLES_TO_TRACK. Under the present lines, the initializer calls persistentDataPath in a context Unity forbids, and the read ends in a TypeInitializationException. A later getPATH() from Start() fails the same way. Under the new lines the same read returns 4, because the remaining static initializers only set up a null field and a lock object. The later getPATH() on the main thread returns persistentDataPath followed by "/SaveFile/", exactly as the old field did.

I can see two options. I could wrap the initializer in a try/catch, but that would quietly leave PATH with a wrong value. I could add an explicit static constructor, but that only changes when the initializer runs, not where it runs. Resolving the path lazily inside getPATH() is better. Any failure from Unity then surfaces at the caller that asked for the path. Nothing is cached in that case, so the next call, perhaps from the main thread, gets a fresh try. I keep a lock around the check-and-set because the SDK takes hardware callbacks. Two threads asking at once should not race on PATH or create the folder twice. The "/SaveFile/" suffix moves into a private constant, so the string stays identical, trailing slash included. Callers very probably append a file name straight onto it.

The field only names a folder; nothing in it creates one. Writing raw EEG data into a "SaveFile" directory that has never been made fails on a fresh install, unless some caller creates the folder first, which still has to be checked. Directory.CreateDirectory does nothing when the folder already exists, so calling it once, the first time the path is resolved, is safe. That needs a System.IO import. I do not want getPATH() to start throwing I/O errors where it used to return a string. So an IOException or UnauthorizedAccessException from the folder creation is caught, and the path is still returned and cached. The writer will then report its own failure as it does today.

There is one more edge. On some Android devices persistentDataPath can come back empty when storage is not ready. The old code would have baked "/SaveFile/" into the field for good. The new code returns the same "/SaveFile/" string for that call but neither caches it nor tries to create a directory at the filesystem root. A later call, once storage is available, then gets the real path. I also rewrite the comment above the field to explain why resolution is deferred, so the next maintainer does not fold it back into an initializer.

A test should pin down four things. First, reading NUM_SAMPLES_TO_TRACK before any getPATH() call succeeds. Second, getPATH() returns persistentDataPath + "/SaveFile/" and the directory exists afterwards. Third, repeated calls return the same instance. Fourth, an empty root is not cached.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 namespace SYTENEX_SDK_ANDROID
@@ -54,11 +55,42 @@
         public static int NUM_SAMPLES_TO_TRACK = 4;
 
         //files path to store RAW EEG data.
-        private static string PATH = Application.persistentDataPath + "/SaveFile/";
+        //It is resolved on first use instead of in a static field initializer: Unity refuses
+        //Application.persistentDataPath inside field initializers and off the main thread,
+        //and a failure there would break every static member of this class for good.
+        private const string SAVE_FOLDER = "/SaveFile/";
+        private static string PATH = null;
+        private static readonly object pathLock = new object();
         //Static Classes Variables and Methods
         public static string getPATH()
         {
-            return PATH;
+            lock (pathLock)
+            {
+                if (PATH == null)
+                {
+                    string root = Application.persistentDataPath;
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        //storage not ready yet, do not remember a wrong path
+                        return root + SAVE_FOLDER;
+                    }
+                    string path = root + SAVE_FOLDER;
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (IOException)
+                    {
+                        //the writer reports its own failure, the path is still valid
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        //the writer reports its own failure, the path is still valid
+                    }
+                    PATH = path;
+                }
+                return PATH;
+            }
         }
         public delegate void MyEEGStringCallBack(string stringIn);
     }
